Switching between RGB and CMYK does not reliably take effect. Each radio button's change handler sets its own mode on every change event, including when the button is being unchecked because the other one was chosen. The page can therefore end up showing, adding to, editing and deleting from the wrong list. The mode should always match the button that is actually checked.

Both radio handlers set their mode without any condition. `rbtCmyk_CheckedChanged` always writes `ColorMode.CMYK` into `_colorMode` and into the model's `nowColorMode`, then refreshes visibility. `rbtRgb_CheckedChanged` does the same with `ColorMode.RGB`. A radio button raises its checked-changed event in both directions. When the user moves from CMYK to RGB, two events fire: RGB becoming checked and CMYK becoming unchecked. Whichever handler runs last decides the mode. If the unchecking event comes second, tapping RGB leaves `_colorMode` at CMYK. The CMYK list stays visible, and new colors, import pages, edits and deletes all use CMYK. With the events in that same order, the same thing happens when going from RGB to CMYK. Either way, while the unchecking event comes second, neither direction of the switch works.

The fix is for each handler to act only when its own button has just become checked. I check this through the sender. If it is a `RadioButton` whose `IsChecked` is false, the handler returns. I read `IsChecked` from the sender instead of changing the parameter type to read `CheckedChangedEventArgs.Value`. That way the handler signatures stay exactly as the XAML wiring expects, and nothing outside this page has to change. When the sender is not a radio button at all, the old behaviour stays, so any other caller of these handlers still gets a mode change.

Both handlers now share one small method that sets the field, sets the model, and refreshes the visible list. This keeps the two values from drifting apart again. The constructor uses the same method where it used to call `UpdateTabVisibilityByColorMode` directly. The constructor previously set up only visibility from `_colorMode` and never told the model. The field comment promises the two stay equal, but until the first radio event they probably did not. Now the model gets the page's starting mode at construction. The visible list does not change, because the same `_colorMode` value still drives `UpdateTabVisibilityByColorMode`.

Edge cases: tapping the button that is already checked raises no event, so nothing changes. An uncheck event is now ignored completely, so the mode can no longer flip away from the checked button. An initial `IsChecked` set during `InitializeComponent` reaches the handlers in the same way it does today, so that path is unchanged. A test should switch CMYK then RGB then CMYK, firing both the check and uncheck events in each possible order. After each switch, `_colorMode`, `nowColorMode` and the visible collection should all match the checked button.

Example: the page is in CMYK and the user taps RGB. The RGB handler runs with IsChecked true, and then the CMYK handler runs with IsChecked false. Under the present lines the result is CMYK, with `ConditionPresetCollectionCMYK` still visible. Under the new lines the CMYK call returns early, and the result is RGB with `ConditionPresetCollectionRGB` visible. Going back from RGB to CMYK with the events in the reverse order gives CMYK under the new lines, whatever order they arrive in.

@@ -74,7 +74,9 @@
                 btnFromDesgine.IsEnabled = true;
             }
             // カラー設定モード表示・非表示
-            UpdateTabVisibilityByColorMode();
+            // The model starts in the same mode as the page, so the visible list and the model
+            // agree before any radio button is touched.
+            ApplyColorMode(_colorMode);
 
             // OnAppearing reads favoriteJson.FileVersion, so this load has to finish in the
             // constructor before the page appears.
@@ -377,17 +379,31 @@
 
         private void rbtCmyk_CheckedChanged(object sender, EventArgs e)
         {
-            // Sets CMYK every time this event fires, updating both the field and the model so the
-            // visible list and the model stay in step.
-            _colorMode = ColorMode.CMYK;
-            _defaultColorSetPageModel.nowColorMode = ColorMode.CMYK;
-            UpdateTabVisibilityByColorMode();
+            // The event also fires when this button is unchecked because the other one was
+            // chosen, so only the button that has just become checked changes the mode.
+            if (sender is RadioButton radioButton && !radioButton.IsChecked)
+            {
+                return;
+            }
+            ApplyColorMode(ColorMode.CMYK);
         }
 
         private void rbtRgb_CheckedChanged(object sender, EventArgs e)
         {
-            _colorMode = ColorMode.RGB;
-            _defaultColorSetPageModel.nowColorMode = ColorMode.RGB;
+            if (sender is RadioButton radioButton && !radioButton.IsChecked)
+            {
+                return;
+            }
+            ApplyColorMode(ColorMode.RGB);
+        }
+
+        /// <summary>
+        /// Sets the page field and the model to the same mode and shows the matching list.
+        /// </summary>
+        private void ApplyColorMode(ColorMode mode)
+        {
+            _colorMode = mode;
+            _defaultColorSetPageModel.nowColorMode = mode;
             UpdateTabVisibilityByColorMode();
         }
 
